The six texture slots on a material (Diffuse, Normal, Detail, Macro, Reflection, LightMap) can be pointed at an image but never emptied again. Assigning null throws NullReferenceException, and nothing removes every texture at once. Assigning null should clear a slot, and a material should offer a single call that clears all of its texture slots. That lets a material be reused without its old images.

Each texture property on Material writes straight into the native struct. The Diffuse setter does `mat->diffuse = (value.image);`, and the other five slots follow the same pattern. The wrapper never copies the image; it only stores the pointer. A native slot can hold a null pointer, and the getters wrap whatever pointer is stored in a fresh Image. Still, no managed path writes null back. `value.image` dereferences `value`, so `material.Diffuse = null` throws NullReferenceException instead of emptying the slot. The doc comment above Diffuse even documents this as the behaviour. A material that has had a normal or light map assigned therefore keeps it for the rest of its life.

I want null on any of the six setters to mean "no texture". The setter should store a null pointer. The native field is a pointer type, so a conditional such as `value == null ? null : value.image` types cleanly: the null literal converts to the pointer type. That keeps each setter to one line in the file's existing parenthesised style. I considered adding separate Clear methods per slot or a has-texture flag. Null is already the natural empty value of the native field, so mapping managed null to it is the smallest and least surprising surface. The getters stay exactly as they are. After clearing, reading Diffuse still returns `new Image(mat->diffuse)`, which now wraps a null pointer, just as it does for a slot the engine never filled.

Alongside that, I add a ClearTextures method after Validate. It sets all six pointer fields to null in one call. Resetting a material's textures is a common step when a material is reused, and writing six null assignments at every call site would invite missing one. I deliberately do not fold this into Reset. Reset hands the material to `Native.execMaterialReset`, and what the engine does there is its own business. Changing that call would alter existing behaviour. ClearTextures touches only the texture pointers and leaves scalars like Specular, Rough and Technique alone.

Neither path frees any image. The material never owned those images; it only pointed at them. Clearing a slot drops the reference and nothing more, and whoever created the Image remains responsible for it. That matches how assignment already behaves. I also rewrite the doc comment on Diffuse, because its claim that a null Image throws becomes false.

Here is what a test should pin down. Today, `m.Normal = null` throws NullReferenceException. With the change it succeeds, and the native `normal` field reads back as a null pointer. Assigning a real image after that still stores exactly that image's pointer. After `m.ClearTextures()`, all six native fields are null, while `m.Specular` and the other scalar fields keep the values they had before the call.

@@ -171,7 +171,7 @@
 		}
 		/// <summary>
 		/// Each read wraps the stored pointer in a new Image. A write stores the given image's
-		/// pointer rather than a copy, so a null Image throws NullReferenceException.
+		/// pointer rather than a copy; assigning null empties the slot by storing a null pointer.
 		/// </summary>
 		public unsafe Image Diffuse
 		{
@@ -181,7 +181,7 @@
 			}
 			set
 			{
-				mat->diffuse = (value.image);
+				mat->diffuse = (value == null ? null : value.image);
 			}
 		}
 		public unsafe Image Normal
@@ -192,7 +192,7 @@
 			}
 			set
 			{
-				mat->normal = (value.image);
+				mat->normal = (value == null ? null : value.image);
 			}
 		}
 		public unsafe Image Detail
@@ -203,7 +203,7 @@
 			}
 			set
 			{
-				mat->detail = (value.image);
+				mat->detail = (value == null ? null : value.image);
 			}
 		}
 		public unsafe Image Macro
@@ -214,7 +214,7 @@
 			}
 			set
 			{
-				mat->macro = (value.image);
+				mat->macro = (value == null ? null : value.image);
 			}
 		}
 		public unsafe Image Reflection
@@ -225,7 +225,7 @@
 			}
 			set
 			{
-				mat->reflection = (value.image);
+				mat->reflection = (value == null ? null : value.image);
 			}
 		}
 		public unsafe Image LightMap
@@ -236,7 +236,7 @@
 			}
 			set
 			{
-				mat->lightMap = (value.image);
+				mat->lightMap = (value == null ? null : value.image);
 			}
 		}
 		/// <summary>
@@ -249,6 +249,19 @@
 		public unsafe void Validate()
 		{
 			Native.execMaterialValidate(mat);
+		}
+		/// <summary>
+		/// Empties every texture slot. The images themselves are not freed; the material only
+		/// stops pointing at them. Scalar settings and the technique are left untouched.
+		/// </summary>
+		public unsafe void ClearTextures()
+		{
+			mat->diffuse = null;
+			mat->normal = null;
+			mat->detail = null;
+			mat->macro = null;
+			mat->reflection = null;
+			mat->lightMap = null;
 		}
 	}
 }
